The diagnosis combo box uses two fixed pixel heights: 20 for the closed edit box and 100 for the open suggestion list. Forms that use a larger font get a clipped edit box, and 100 pixels shows only a few of the suggestions a search returns. Nothing lets a form change these heights. Forms should be able to set both heights at design time or in code, with the current 20 and 100 kept as defaults. Arrow-key and Enter navigation must still treat the box as closed exactly when it is at the configured closed height.

The control is a ComboBox in Simple style, so its suggestion list is drawn inside its own bounds. Whether the list shows depends only on how tall the control is. The constructor sets the height to 20. OnTextChanged sets it to 100 when at least one suggestion is found and back to 20 otherwise. OnClick, OnLeave and the Enter branch of OnKeyDown all reset it to 20.

The height is also the control's only record of whether the list is open. Each arrow-key case in OnKeyDown, and the Enter case when an item is selected, checks `base.Height == 20` before moving focus to the Up, Down, Left, Right or Enter neighbour. So the literal 20 is both a size and a state flag, and 100 is a size whose only role is to differ from 20.

Two visible costs come from this. The closed height cannot follow the font. A form with larger text gets an edit box 20 pixels tall whatever it sets, because the first click, leave or keystroke forces the height back to 20. The open height cannot follow the amount of data either. Searches on the non-Mdc path combine the 'X' and 'Z' BaseInfo queries, or with IsYBPay one or two Tbl_LCZD lists instead, so several dozen names can come back into a 100-pixel box. From the callers I know, the control is built through a designer in two forms and in code in others (for example through AddField in the medical-records editor, with MdcType set to 'Z'). A designable property therefore fits both ways the control is created.

The obvious alternative would be a per-form subclass, or having forms set Height after construction. Neither works. Every handler writes the literals back, and a form-chosen height that differs from 20 would break the navigation check. With Height at 24, `base.Height == 20` is false and the arrow keys would never leave the control. The two sizes have to live inside the control, and the state check has to compare against the same value the closers write.

So I keep the existing design, height as state, and replace the two literals with two integer fields, closedHeight defaulting to 20 and openHeight defaulting to 100. Public properties ClosedHeight and OpenHeight expose them. Every place that writes 20 writes closedHeight: the constructor, OnClick, OnLeave, the Enter branch and both closing branches of OnTextChanged. The place that writes 100 writes openHeight. Each comparison in OnKeyDown becomes `base.Height == this.closedHeight`. With the defaults, every branch computes the same values as today, so forms that set neither property see no difference.

The properties carry Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. DefaultValue(20) and DefaultValue(100) keep the designer from writing either property into forms that leave it alone. Existing designer files, which set FoucUpContrl, NodeType, IllNameSource and so on, compile and behave as before.

A setter does more than store the value. If the control currently sits at the old closed height, ClosedHeight also moves Height to the new value. Otherwise a form that sets ClosedHeight to 24 right after construction would keep the 20 from the constructor, and the next arrow key would compare 20 against 24 and refuse to move focus until a click or leave reset it. OpenHeight applies the same rule to an open list, so changing it while suggestions are showing resizes the box at once rather than on the next keystroke.

Both setters reject values below 1 with ArgumentOutOfRangeException, since a zero or negative height makes no sense for this control. I deliberately do not require OpenHeight to exceed ClosedHeight in the setters. The designer writes properties in its own order, and a form that wants 120 closed and 200 open could set ClosedHeight first and fail against the default of 100. The documentation instead states the consequence of an open height not larger than the closed one: the list never becomes visible, and when the two are equal the control always sits at the closed height, so the arrow keys always move focus. That is a configuration mistake with a clear, harmless symptom, not a crash at form load.

Another option was to size the open list from the number of suggestions, for example rows times item height. That is a different feature with its own questions about item height and caps. It would also make the open height vary, which weakens nothing here but does not help a form that just wants a taller fixed list. A fixed, configurable open height matches how the code already behaves and keeps the change to replacing the literals.

An example with the defaults: typing a Chinese character whose searches return three names sets Height to 100. Pressing Down then leaves focus in the control, because 100 differs from 20. Pressing Enter with an item selected resets to 20 without moving focus, and a second Enter moves to FoucEnterContrl. All of that holds unchanged after the change.

With ClosedHeight 24 and OpenHeight 180, the constructor's 20 becomes 24 as soon as ClosedHeight is assigned. The same search sets Height to 180. Down stays inside the list because 180 differs from 24. Enter resets to 24, and the next Down moves focus to FoucDownContrl because Height equals closedHeight. Under the present lines, the same form would be forced back to 20 and 100 at every text change.

The comments that name the fixed numbers need mending so they do not go false. The header says 20 keeps the list closed and 100 opens it. The constructor comment speaks of a height of 20. The arrow-key comment says focus changes only when Height is 20. The OnTextChanged comment says the list opens to 100. Each now refers to the closed and open heights and mentions the defaults where that helps. DropDownWidth stays at 400 in both places, since in Simple style it does not govern what this change is about.

Tests should pin down several things. A fresh control has Height 20, ClosedHeight 20 and OpenHeight 100. Setting ClosedHeight on a closed control moves Height with it. Setting OpenHeight on a closed control does not change Height. A text change with no matches leaves Height at ClosedHeight, and one with matches sets it to OpenHeight. Arrow keys move focus only at ClosedHeight. Values of 0 or less throw ArgumentOutOfRangeException from either setter. The search itself, the Distinct and length ordering, the apostrophe filter and SelectTagCode are untouched, so their existing behaviour needs no new cases.

@@ -2,8 +2,9 @@
  * A WinForms combo box that turns typed text into a list of name suggestions and passes focus to
  * neighbouring controls from the keyboard. Each text change clears the items, gathers names from
  * Tbl_LCZD and BaseInfoBLL according to IllNameSource and IPay.IsYBPay, removes duplicates and
- * adds them as Bind items ordered by name length. Height serves as shared state: 20 keeps the list
- * closed, 100 opens it, and click, leave and Enter reset it to 20. Arrow and Enter keys move focus
+ * adds them as Bind items ordered by name length. Height serves as shared state: ClosedHeight (20
+ * by default) keeps the list closed, OpenHeight (100 by default) opens it, and click, leave and
+ * Enter reset it to ClosedHeight. Arrow and Enter keys move focus
  * to the configured neighbours only while the list is closed, and SelectTagCode copies the chosen
  * item's Code into Tag.
  */
@@ -39,14 +40,16 @@
         private string nodeType = "ZD";
         private Control rightFoucCtrl = null;
         private Control upFoucCtrl = null;
+        private int closedHeight = 20;
+        private int openHeight = 100;
 
         public ComboxChsCode()
         {
             this.InitializeComponent();
-            // In Simple style the list is drawn inside the control, so a height of 20 shows only
-            // the edit box and a larger height reveals the suggestions.
+            // In Simple style the list is drawn inside the control, so the closed height shows
+            // only the edit box and the larger open height reveals the suggestions.
             base.DropDownStyle = ComboBoxStyle.Simple;
-            base.Height = 20;
+            base.Height = this.closedHeight;
             base.DropDownWidth = 400;
         }
 
@@ -67,7 +70,7 @@
         protected override void OnClick(EventArgs e)
         {
             // A click collapses any open suggestion list back to the edit box.
-            base.Height = 20;
+            base.Height = this.closedHeight;
             base.OnClick(e);
         }
 
@@ -81,11 +84,11 @@
                 case Keys.Return:
                     if (base.SelectedItem != null)
                     {
-                        if ((this.enterFoucCtrl != null) && (base.Height == 20))
+                        if ((this.enterFoucCtrl != null) && (base.Height == this.closedHeight))
                         {
                             this.enterFoucCtrl.Focus();
                         }
-                        base.Height = 20;
+                        base.Height = this.closedHeight;
                         return;
                     }
                     else
@@ -106,29 +109,30 @@
 
                 case Keys.Up:
                     // While the list is open, the arrow keys are left to the base control for
-                    // moving through the suggestions; focus changes only when Height is 20.
-                    if ((this.upFoucCtrl != null) && (base.Height == 20))
+                    // moving through the suggestions; focus changes only when Height equals
+                    // ClosedHeight.
+                    if ((this.upFoucCtrl != null) && (base.Height == this.closedHeight))
                     {
                         this.upFoucCtrl.Focus();
                     }
                     break;
 
                 case Keys.Down:
-                    if ((this.downFoucCtrl != null) && (base.Height == 20))
+                    if ((this.downFoucCtrl != null) && (base.Height == this.closedHeight))
                     {
                         this.downFoucCtrl.Focus();
                     }
                     break;
 
                 case Keys.Left:
-                    if ((this.leftFoucCtrl != null) && (base.Height == 20))
+                    if ((this.leftFoucCtrl != null) && (base.Height == this.closedHeight))
                     {
                         this.leftFoucCtrl.Focus();
                     }
                     break;
 
                 case Keys.Right:
-                    if ((this.rightFoucCtrl != null) && (base.Height == 20))
+                    if ((this.rightFoucCtrl != null) && (base.Height == this.closedHeight))
                     {
                         this.rightFoucCtrl.Focus();
                     }
@@ -156,7 +160,7 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            base.Height = 20;
+            base.Height = this.closedHeight;
             base.OnLeave(e);
         }
 
@@ -254,19 +258,19 @@
                                      select P).ToArray<object>());
                 this.ValueMember = "Code";
                 this.DisplayMember = "Name";
-                // The list opens to 100 only when at least one suggestion was found.
+                // The list opens to OpenHeight only when at least one suggestion was found.
                 if (searchList.Count == 0)
                 {
-                    base.Height = 20;
+                    base.Height = this.closedHeight;
                 }
                 else
                 {
-                    base.Height = 100;
+                    base.Height = this.openHeight;
                 }
             }
             else
             {
-                base.Height = 20;
+                base.Height = this.closedHeight;
             }
             // Moves the caret back to the end of the typed text after the items have been rebuilt.
             base.SelectionStart = length;
@@ -367,6 +371,59 @@
             set
             {
                 this.nodeType = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the control while the suggestion list is closed. The arrow and Enter keys
+        /// move focus to the neighbouring controls only while the control is at this height.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(20), Description("Height of the control while the suggestion list is closed.")]
+        public int ClosedHeight
+        {
+            get
+            {
+                return this.closedHeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool closed = base.Height == this.closedHeight;
+                this.closedHeight = value;
+                if (closed)
+                {
+                    base.Height = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height the control grows to when a search finds at least one suggestion. It should be
+        /// larger than ClosedHeight, otherwise the list stays hidden and the arrow keys always
+        /// move focus.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(100), Description("Height of the control while the suggestion list is open.")]
+        public int OpenHeight
+        {
+            get
+            {
+                return this.openHeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool open = base.Height == this.openHeight;
+                this.openHeight = value;
+                if (open)
+                {
+                    base.Height = value;
+                }
             }
         }
 
